The stalker and Herobrine tests leave some rules unchecked. The vanished stalker only gets a touch right after it vanishes, so nothing separates the vanish from the 1.5 second kill cooldown. The breaker is only held once, so "once per hold" and "once per spawn" cannot be told apart. With the puppeting option off, nothing checks that the body stays hidden. Worse, the hand-built spawn test resets the spawning flag and tears down its controller only when every check passes, so one failure leaks that state into later tests. Close these gaps and make the cleanup reliable.

Most of this suite goes through `World.Spawn` and `World.Run`, and the harness probably cleans up between rounds. Two Herobrine tests are different: they build the body themselves with `Object.Instantiate` on `Kittenji.HerobrineMod.Plugin.EnemyDef.enemyPrefab` followed by `SpawnWithOwnership(0)`. Those two are where test state can escape, and the assertions around the stalker's modes and the breaker leave real gaps.

The worst problem is in `HerobrineSetsUpWhetherItsStartRunsAfterTheAdapterIsBoundOrDuringTheSpawn`. It sets `ControlledEnemyTracker.IsSpawningFromControlCompany = true` before instantiating. It only sets the flag back to false after `controller.InitializeEnemyController(body)`, and `controller.DestroyAndCleanUp()` is the last statement of the method. If `Assert.NotEqual(2, early.currentBehaviourStateIndex)` fails, the flag stays true and the controller is never built, so nothing is torn down. If the tuple assertion after binding fails, the flag has already been reset but the controller survives. The comment says the teardown keeps the controller from carrying into later tests, but that only holds on the passing path. A static flag left true would probably change how every later spawn behaves, so a single failure would show up as confusing failures elsewhere. The puppeting test already puts its restoration in `finally`; this test should do the same.

I will declare `EnemyAIController? controller = null` before a `try` and assign it inside. The `finally` block sets the flag to false and calls `DestroyAndCleanUp()` only if the controller was created. The file already uses nullable annotations (`NetworkManager.Singleton!`), so the nullable declaration fits. The early reset right after binding stays where it is, because the original order deliberately clears the flag before the assertions. Resetting it a second time in `finally` does no harm. While restructuring, I will also add one more wait after binding and check that state 2 still holds. As written, the test only shows that binding sets the state right away, not that the setup survives the next frames.

Both hand-built tests repeat the same two lines: instantiate the prefab at a position with `Quaternion.identity`, then spawn it owned by client 0. I will move these into a private static helper at the bottom of the class that takes the position and returns the `GameObject`. This does not widen the tests. It keeps the two hand-built paths identical, so a later change to how the prefab is spawned happens in one place. It also lets the spawning test's `try` begin right after the flag is set, so a throw during instantiation is covered too. The puppeting test calls the same helper with `Vector3.zero`. I will reword its comment, which said only that the body was spawned on the host, to say the body is spawned by hand on the host.

The file header needs to change to match. It says two tests build bodies with Instantiate and SpawnWithOwnership, and that only the other one restores host settings in `finally`. After the change both share the helper and both clean up in `finally`. The header should also mention the new coverage: the vanished stalker held past the cooldown, and the once-per-hold breaker.

The stalker gap. `StalkerStaysVisibleChasesKillsVanishesAndStalksAgainUnderAI` vanishes and immediately runs `touch 2`, then checks that player 2 lives. `StalkerChaseAndVanishExcludeEachOtherAndKillsOncePerPlayerIn1point5Seconds` shows that kills have a 1.5 second per-player cooldown. The touch comes right after a kill on player 1, but the cooldown is per player, so it should not protect player 2. Still, no test keeps a player beside the vanished stalker for longer than the cooldown. A bug where the vanish blocks kills only briefly, or only blocks `touch` but not proximity, would go unnoticed.

I will add a separate stalker test that vanishes straight from the spawn with `secondary`, without chasing first. It checks `(false, true)` for `(IsInChaseMode, IsInvisible)`, a hidden mesh and `RunSpeed` 12. It then places player 1 at 5 0 4, one unit from the spawn at 4 0 4, and waits 2 seconds. Two seconds is past the 1.5 second cooldown, so if player 1 survives, the vanish is what held the kill back. Next it presses `primary`. The existing test shows that primary while invisible reveals the stalker and enters chase mode. My test checks `(true, false)`, a shown mesh and `RunSpeed` 13, then waits 0.02 seconds and expects player 1 dead. That matches the one-unit, 0.02-second kill the first test already relies on. I use only commands, members and numbers the file already uses: `SlendermanAdapter` via `World.Controller.GetComponent`, `stalker.mesh.enabled`, `World.Controller.RunSpeed`, and 12 and 13.

To compare outcomes on the same input: spawn, `secondary`, `player 1 5 0 4`, `wait 2`. Player 1 should be alive, because the stalker is invisible, while the existing tests never cover that span. Adding `primary`, `wait 0.02` should leave player 1 dead, because the stalker is chasing again and the player stands one unit away.

One edge case is worth noting. The new test vanishes without a chase first, while the existing tests always chase before vanishing. If vanish only worked as a way out of chase mode, this test would expose it. The toggle behaviour in the first test, where a second `secondary` brings the mesh back, suggests vanish is its own toggle. So `(false, true)` right after the first `secondary` is the expected state.

The breaker test holds `secondary` once for 0.76 seconds plus another second, and checks that exactly one line contains "The breaker flips". That cannot tell "once per hold" from "once per spawn". An implementation that latches a field and never clears it on release would pass. I will add a second hold, `secondary`, `wait 0.76`, `secondary-up`, and require exactly one breaker line in its output as well. If the latch never resets, the second hold prints no breaker line and `Assert.Single` fails. If it flips on every frame past 0.75 seconds, it prints several lines and fails the same way. The test name already says "Once", and the comment will say the limit is per hold.

In the puppeting test, the option-off block checks only that the position stays at `Vector3.zero`. The body was hidden on purpose with `SetEnemyVisible(false)` before the process posed as client 2. With the option on, the test then checks that `MainRenderer.enabled` becomes true. Without the matching check in the option-off block, a client that shows the body without moving it would pass. So in the option-off block I will assert that `MainRenderer.enabled` is false, and reword the comment to say the body stays where it is and hidden.

I am not moving this test's `try` earlier to cover the spawn. Its `finally` restores host settings, which are only changed just before the `try`. The body is destroyed there as well, and the lines between spawning and posing only wait and pose the body, so the risk of a leak is small. The leak that matters, a static flag and a stray controller, is the one in the spawning test, and that is what gets the new `finally`.

I am not adding new player-id or ownership members for the stalker either. The file checks ownership only for Herobrine, against a fixed `2UL`. Checking the stalker's ownership would require player members this suite does not use yet.

Everything that already passes keeps its checks. No assertion is removed or loosened. The test methods keep their names, and the only new members are the new stalker test and the private helper, which nothing outside the class can call.

@@ -1,10 +1,12 @@
 /*
  * Checks the Faceless Stalker (SlendermanEnemyAI, driven through SlendermanAdapter) and Herobrine
  * under player control and after handing them back to AI. The checks cover visibility, speeds,
- * kills, sounds, behaviour state and ownership. Two tests build bodies by hand with Instantiate
- * and SpawnWithOwnership instead of the spawn command. One checks that Herobrine's setup lands
- * whether Start runs before or after the controller binds. The other has NetworkManager pose as
- * client 2 to test puppeting on a non-host, restoring host settings in finally.
+ * kills, sounds, behaviour state and ownership, including a vanished stalker held past the kill
+ * cooldown and a breaker that flips once per hold. Two tests build bodies by hand through
+ * SpawnHerobrineByHand instead of the spawn command. One checks that Herobrine's setup lands
+ * whether Start runs before or after the controller binds, resetting the spawning flag and the
+ * hand-made controller in finally. The other has NetworkManager pose as client 2 to test
+ * puppeting on a non-host, restoring host settings in finally.
  */
 using ControlCompany.Core;
 using ControlCompanyModdedMonsters;
@@ -86,6 +88,33 @@
     }
 
     [Fact]
+    public void VanishedStalkerKillsNobodyPastTheCooldownAndKillsAgainOnceRevealed()
+    {
+        var stalker = World.Spawn<SlendermanEnemyAI>("spawn Faceless Stalker 4 0 4");
+        World.Run("wait 0.1");
+        var adapter = World.Controller.GetComponent<SlendermanAdapter>();
+        // Vanishing straight from the spawn, without chasing first, still hides the mesh and sets
+        // the run speed to 12.
+        World.Run("secondary");
+        Assert.Equal((false, true), (adapter.IsInChaseMode, adapter.IsInvisible));
+        Assert.False(stalker.mesh.enabled);
+        Assert.Equal(12f, World.Controller.RunSpeed);
+
+        // A player one unit away survives two seconds, longer than the 1.5 second kill cooldown,
+        // so it is the vanish and not the cooldown that holds the kill back.
+        World.Run("player 1 5 0 4", "wait 2");
+        Assert.False(World.Player(1).isPlayerDead);
+
+        // Primary reveals it straight into chase mode at run speed 13, and the same player dies
+        // within 0.02 seconds.
+        World.Run("primary", "wait 0.02");
+        Assert.Equal((true, false), (adapter.IsInChaseMode, adapter.IsInvisible));
+        Assert.True(stalker.mesh.enabled);
+        Assert.Equal(13f, World.Controller.RunSpeed);
+        Assert.True(World.Player(1).isPlayerDead);
+    }
+
+    [Fact]
     public void HerobrineShowsItselfStrikesFlickersWalksAndIsHandedBackToAPlayer()
     {
         var herobrine = World.Spawn<HerobrineAI>("spawn Herobrine");
@@ -134,6 +163,10 @@
         var hold = World.Run("secondary", "wait 0.76", "wait 1", "secondary-up");
         Assert.Single(hold.Split('\n'), line => line.Contains("The breaker flips"));
         Assert.DoesNotContain("The lights flicker", hold);
+        // A second hold flips the breaker once more, so the limit is one flip per hold rather than
+        // one per spawn.
+        var again = World.Run("secondary", "wait 0.76", "secondary-up");
+        Assert.Single(again.Split('\n'), line => line.Contains("The breaker flips"));
     }
 
     [Fact]
@@ -150,29 +183,42 @@
         // With this flag set before instantiating, Start runs during the spawn, before any
         // controller exists, and the body is still not in state 2 after a wait.
         ControlledEnemyTracker.IsSpawningFromControlCompany = true;
-        var body = Object.Instantiate(Kittenji.HerobrineMod.Plugin.EnemyDef.enemyPrefab, new Vector3(1f, 0f, 1f), Quaternion.identity);
-        body.GetComponent<NetworkObject>().SpawnWithOwnership(0);
-        var early = body.GetComponent<HerobrineAI>();
-        World.Run("wait 0.02");
-        Assert.NotEqual(2, early.currentBehaviourStateIndex);
-        var controller = new GameObject("EnemyAIController").AddComponent<EnemyAIController>();
-        // Binding the controller applies the setup right away: state 2, renderer shown, look-at
-        // off.
-        controller.InitializeEnemyController(body);
-        ControlledEnemyTracker.IsSpawningFromControlCompany = false;
-        Assert.Equal((2, true, false), (early.currentBehaviourStateIndex, early.MainRenderer.enabled, early.EntityLookAt.enabled));
-        // Tears down the controller built by hand so it does not carry into later tests.
-        controller.DestroyAndCleanUp();
+        EnemyAIController? controller = null;
+        try
+        {
+            var body = SpawnHerobrineByHand(new Vector3(1f, 0f, 1f));
+            var early = body.GetComponent<HerobrineAI>();
+            World.Run("wait 0.02");
+            Assert.NotEqual(2, early.currentBehaviourStateIndex);
+            controller = new GameObject("EnemyAIController").AddComponent<EnemyAIController>();
+            // Binding the controller applies the setup right away: state 2, renderer shown,
+            // look-at off.
+            controller.InitializeEnemyController(body);
+            ControlledEnemyTracker.IsSpawningFromControlCompany = false;
+            Assert.Equal((2, true, false), (early.currentBehaviourStateIndex, early.MainRenderer.enabled, early.EntityLookAt.enabled));
+            // The setup holds on later frames too.
+            World.Run("wait 0.02");
+            Assert.Equal(2, early.currentBehaviourStateIndex);
+        }
+        finally
+        {
+            // Resets the flag and tears down the controller built by hand even when a check
+            // fails, so neither carries into later tests.
+            ControlledEnemyTracker.IsSpawningFromControlCompany = false;
+            if (controller != null)
+            {
+                controller.DestroyAndCleanUp();
+            }
+        }
     }
 
     [Fact]
     public void ClientWithTheAddOnPuppetsAHostDrivenHerobrineOnlyWithTheOptionOn()
     {
         World.NewRound();
-        var body = Object.Instantiate(Kittenji.HerobrineMod.Plugin.EnemyDef.enemyPrefab, Vector3.zero, Quaternion.identity);
-        // Spawned on the host with no controller, it is then posed in state 2, hidden, with its
-        // agent off, standing at the origin, while the server reports x=10.
-        body.GetComponent<NetworkObject>().SpawnWithOwnership(0);
+        // Spawned by hand on the host with no controller, it is then posed in state 2, hidden,
+        // with its agent off, standing at the origin, while the server reports x=10.
+        var body = SpawnHerobrineByHand(Vector3.zero);
         var herobrine = body.GetComponent<HerobrineAI>();
         World.Run("wait 0.02");
         herobrine.agent.enabled = false;
@@ -187,10 +233,11 @@
         GameNetworkManager.Instance.localPlayerController = World.Player(2);
         try
         {
-            // With the option off, this client leaves the body where it is.
+            // With the option off, this client leaves the body where it is and hidden.
             PluginConfig.HerobrineVisibleToAllClientsWithAddon.Value = false;
             World.Run("wait 0.2");
             Assert.Equal(Vector3.zero, herobrine.transform.position);
+            Assert.False(herobrine.MainRenderer.enabled);
             PluginConfig.HerobrineVisibleToAllClientsWithAddon.Value = true;
             World.Run("wait 0.2");
             // With the option on, the body moves toward the server's x=10 but has not reached it
@@ -216,4 +263,12 @@
             Object.Destroy(body);
         }
     }
+
+    /// <summary>Instantiates the Herobrine prefab at a position and spawns it owned by the host, without the spawn command.</summary>
+    private static GameObject SpawnHerobrineByHand(Vector3 position)
+    {
+        var body = Object.Instantiate(Kittenji.HerobrineMod.Plugin.EnemyDef.enemyPrefab, position, Quaternion.identity);
+        body.GetComponent<NetworkObject>().SpawnWithOwnership(0);
+        return body;
+    }
 }
